The fake database used by the OAuth repository tests lets a test choose which rows a query returns, but nothing else. Every non-query command reports one affected row and every scalar comes back as null. A test therefore cannot play through an update that matches no row, or a statement that returns a count or a new key. Let a test set both answers per SQL text, matched exactly as query results already are. Anything a test does not set must keep today's answers, and non-query commands must still be recorded in every case.

The fake gives a test control over only one of the three ways a command can answer. `ExecuteReader` looks up `CommandText` in `Results` and serves the table it finds, or an empty one. `ExecuteNonQuery` stores the command in `Executed` and returns the constant 1, and `ExecuteScalar` is simply null. Repository code that branches on either of those last two answers can only ever be driven down one side.

The missing side is the interesting one. An update that hits zero rows is how a repository learns that a record has gone, and a scalar is the usual way to fetch a count or a freshly generated key. I do not know how many of the OAuth repositories look at these values today, so that still has to be checked, but a fake that cannot express them discourages anyone from testing it.

I follow the pattern `Results` already sets: a dictionary keyed by the exact command text. `Scalars` holds objects and `AffectedRows` holds ints. A single settable row count for the whole fake would be shorter, but a repository method can send more than one statement, and then a zero meant for the update would also apply to the insert after it. Callbacks that receive the command would be more flexible, yet they bring a second style of setup for a need that plain values cover.

Take an update with the text `UPDATE t SET a = @a`. Under the present lines it returns 1 whatever the test wants. With `AffectedRows["UPDATE t SET a = @a"] = 0` it returns 0, and without that entry it still returns 1. Likewise `SELECT COUNT(*) FROM t` gives null now; with `Scalars` holding 3 under that text it gives 3, and with nothing registered it stays null.

The defaults matter because existing tests rely on them. The token tests run a repository's `Update` against a fresh `FakeDb`, and another check asserts that `Executed` is empty. Both new dictionaries start empty, so a fresh fake answers as before, and I add nothing to `Executed` for scalars. Recording them there would be tempting for an insert that returns its key, but the comment on that list says only non-query commands belong in it, and widening it could break an assertion of emptiness. Recording also stays ahead of the row count lookup, so a command that reports zero rows is still available for inspection.

Two edge cases need care. `TryGetValue` throws on a null key, whereas both methods currently answer happily for a command whose text was never assigned. I look such a command up under the empty string, which keeps the present 1 and null unless a test deliberately registers that key. The other case is SQL NULL: ADO.NET distinguishes a scalar with no row, which is null, from a row holding NULL, which is `DBNull.Value`. The fake passes the registered object through untouched, so a test can express both, and the comment on `Scalars` says so.

Passing the value through also means no conversion happens. If the server would send a decimal for an identity and the test registers an int, a direct cast in the repository could behave differently from production. I prefer stating that in a comment to guessing a conversion, since the fake has no knowledge of the column types behind a statement. The descriptions at the top also have to change, as they say scalars return null and that only queries answer from something set per SQL text.

A test of the fake should pin the registered and the unregistered answer for both kinds of command, and that a zero-row command still appears in `Executed`. It is also worth checking that a text differing by one space falls back to the default, because the match is exact. That is the likeliest slip when setting up a test, and it looks like a setting being ignored.

@@ -1,8 +1,9 @@
 /*
  * Fake IConnectionProvider for the OAuth repositories. Each Aquire returns a new connection. Its
- * commands answer ExecuteReader from the table registered under the exact command text, record
- * ExecuteNonQuery calls in Executed, and return null for scalars. Parameters are built by a real
- * SqlCommand.
+ * commands answer ExecuteReader from the table, ExecuteScalar from the value and ExecuteNonQuery
+ * from the row count registered under the exact command text. With nothing registered, a read has
+ * no rows, a scalar is null and a non-query reports one row. ExecuteNonQuery calls are also
+ * recorded in Executed. Parameters are built by a real SqlCommand.
  */
 using System.Data;
 using CYLATRO.Wawi.Oauth.Module.Model.Common.Repo;
@@ -10,8 +11,8 @@
 namespace CYLATRO.Wawi.Oauth.Tests;
 
 /// <summary>
-/// The database seam of the repositories: a connection whose queries answer from tables set per SQL
-/// text and whose other commands are recorded.
+/// The database seam of the repositories: a connection whose commands answer from the tables,
+/// scalar values and row counts set per SQL text, and whose non-query commands are recorded.
 /// </summary>
 internal sealed class FakeDb : IConnectionProvider
 {
@@ -26,6 +27,18 @@
     /// table, that is, no rows.
     /// </summary>
     public Dictionary<string, DataTable> Results { get; } = new();
+
+    /// <summary>
+    /// Answers of ExecuteScalar, matched by command text like Results; a command without a match
+    /// answers null, as for a query without rows. Register DBNull.Value for a row that holds NULL.
+    /// </summary>
+    public Dictionary<string, object> Scalars { get; } = new();
+
+    /// <summary>
+    /// Row counts reported by ExecuteNonQuery, matched by command text like Results; a command
+    /// without a match reports one row. Register 0 for an update or delete that finds nothing.
+    /// </summary>
+    public Dictionary<string, int> AffectedRows { get; } = new();
 
     /// <summary>
     /// Only non-query commands are recorded here; reads are not.
@@ -91,9 +104,12 @@
         public int ExecuteNonQuery()
         {
             // The command object itself is stored, so its text and parameters can be inspected
-            // afterwards; one affected row is reported.
+            // afterwards. It is recorded whatever row count is reported, zero included, because the
+            // code under test has sent it either way.
             db.Executed.Add(this);
-            return 1;
+
+            // A command without a text is looked up under the empty text; a null key would throw.
+            return db.AffectedRows.TryGetValue(CommandText ?? string.Empty, out var rows) ? rows : 1;
         }
 
         public IDataReader ExecuteReader() => ExecuteReader(CommandBehavior.Default);
@@ -101,6 +117,11 @@
         public IDataReader ExecuteReader(CommandBehavior behavior) =>
             (db.Results.TryGetValue(CommandText, out var table) ? table : new DataTable()).CreateDataReader();
 
-        public object ExecuteScalar() => null;
+        /// <summary>
+        /// Hands out the registered value without conversion, so a test registers the type that the
+        /// server would send. Scalar commands are not recorded in Executed.
+        /// </summary>
+        public object ExecuteScalar() =>
+            db.Scalars.TryGetValue(CommandText ?? string.Empty, out var value) ? value : null;
     }
 }
